Choosing a variant type for a stored procedure parameter takes a long run of near-identical type checks, with a region marker wedged between the last check and its else. The parameter collection also spells out the name twice in each of its four Add overloads. Both make the supported types hard to read at a glance and easy to get wrong when one is added. The CLR-to-variant mapping should be readable in one place, and the rule for keying a parameter should be stated once. Behaviour must stay exactly as it is, including exceptions and their texts.

The mapping from a CLR value to a variant type is really a small table, but today it is written as control flow. After the null case, the method takes the runtime type and compares it with one typeof after another, each comparison having its own braces and its own return. Nine if statements cover ten types, because Int32 and Int64 share one. The information is ten pairs; everything else is scaffolding around them.

The end of that chain is the most awkward part. The last check calls value.GetType() again instead of using the local that every earlier check uses, and the closing region marker sits between that if block and its else. The else reads as though it belonged to the whole chain, while it is attached only to the Object comparison. It works, because every earlier branch returns, but a reader has to verify that before trusting it.

The collection has a smaller version of the same problem. Each of the four Add overloads passes the name to the dictionary as the key and again to the parameter it constructs. Nothing ties the two together beyond each line being typed correctly. The comment saying that a repeated name throws and that names are case-sensitive stands only in the first overload, although it holds for all four.

For the types I want a static read-only dictionary from Type to VarEnum at the top of the parameter class, with the method reduced to the null case, one lookup and one throw. The file already uses generic dictionaries, so this brings in no new import or concept. Supporting another type then means adding one line to the table, and the list of supported types can be checked without following any branches.

The lookup has to keep the exact-type semantics of the present comparisons. Comparing value.GetType() with typeof(Object) matches a bare object and nothing derived from it, and a dictionary keyed by Type behaves the same way: a subclass has a different Type and therefore a different key. That is why Object can sit in the table as an ordinary entry without becoming a catch-all. I keep a remark about this beside the table, since the entry could easily be misread.

A switch on Type.GetTypeCode looks tempting, since nearly all the types have a code of their own, but it would change results. An enum reports the code of its underlying type, so DayOfWeek.Monday would come out as an Int32 and be accepted, whereas today its type equals none of those compared and it is rejected. TypeCode.Object also covers almost every class, so the bare-object rule would still need a separate check. A type-pattern switch has the similar trouble that an object pattern matches everything.

Take the value 7L. Under the present lines its type is Int64, the second half of the first condition matches, and the result is VarEnum.VT_I4. Under the new lines the Int64 key is found and yields VarEnum.VT_I4 too. That mapping is questionable for values beyond 32 bits, and the existing comment says so. I move the comment to the Int64 entry and leave the mapping alone, because the tag is sent to the component and changing it is a separate decision.

Now take the character 'x'. Its type is Char, which matches none of the nine conditions today, so control reaches the else and an ArgumentException is thrown with the text "Unsupported data type." and the parameter name "value". With the table, TryGetValue returns false and the same exception is thrown with the same two arguments. I use TryGetValue rather than the indexer for this reason: the indexer would throw KeyNotFoundException, which callers do not get today.

Null needs care because it has no runtime type. The existing early return of VT_NULL stays ahead of the lookup, so value.GetType() is never called on null. A null cannot be a dictionary key either, so it could not move into the table even for the sake of uniformity. Boxed nullable values need no treatment: a nullable int with a value boxes as Int32, and one without a value boxes as null, so both take the same route as now.

For the collection, I want one private method that takes a finished parameter and stores it under the parameter's own Name. Each public overload then only chooses which constructor to call. The key and the parameter's name can no longer drift apart, and the comment about duplicates and case sensitivity moves to the single line it describes. The private method can share the name Add, since none of the public overloads takes a single argument.

I considered having the shorter overloads call the four-argument one instead. That one needs an explicit VarEnum, and the inference from a value is private to the parameter class. The collection would need either wider access to it or a second copy of the rule. Constructing the parameter first avoids both, keeps type inference where it already lives, and leaves the constructors and public signatures untouched. The administration code that passes name, value, type and direction keeps compiling and reaches the same overload.

Exception order is worth checking as well. Today the constructor call is an argument to the dictionary's Add, so it runs before the key is examined; an unsupported value combined with a repeated name fails on the type first. With the helper, the parameter is still built first and stored afterwards. Adding "@Total" twice with valid values raises ArgumentException from the dictionary on the second call in both forms. This relies on the constructor setting Name to the argument it receives, which it almost certainly does but which I still check.

A static table brings one hazard the chain does not have: a repeated key in its initializer would surface as a type initialization failure the first time the table is needed. The ten keys are all distinct, so this does not arise, and any test touching the mapping would expose such a slip at once. The table is never written after construction, and concurrent reads of a Dictionary are safe under that condition, so parameters can be created from several threads without a lock.

Tests should pin the mapping through the public surface: add one value of each of the ten types, enumerate the collection and check DataType, then do the same for null and VT_NULL. A Char and an enum value should both raise ArgumentException with ParamName "value", which guards the exact-type rule. For the collection, each overload should reject a repeated name, and "@total" beside "@Total" should be accepted as two parameters. None of this needs the COM component, so it can run anywhere.

@@ -158,6 +158,24 @@
 	/// </summary>
 	public sealed class ProcedureParameter
 	{
+		// Variant type sent to the component for each supported CLR type. Lookup is by exact type,
+		// so Object matches only a bare object instance, not subclasses.
+		private static readonly Dictionary<Type, VarEnum> _variantTypes = new Dictionary<Type, VarEnum>
+		{
+			{ typeof(Int32), VarEnum.VT_I4 },
+			// Int64 is also mapped to VT_I4, so a value outside the 32-bit range keeps a type tag
+			// that cannot hold it.
+			{ typeof(Int64), VarEnum.VT_I4 },
+			{ typeof(Single), VarEnum.VT_R4 },
+			{ typeof(Double), VarEnum.VT_R8 },
+			{ typeof(Decimal), VarEnum.VT_DECIMAL },
+			{ typeof(DateTime), VarEnum.VT_DATE },
+			{ typeof(Boolean), VarEnum.VT_BOOL },
+			{ typeof(Byte), VarEnum.VT_UI1 },
+			{ typeof(String), VarEnum.VT_BSTR },
+			{ typeof(Object), VarEnum.VT_VARIANT }
+		};
+
 		/// <summary>
 		/// Name of the parameter in the form "@ParameterName".
 		/// </summary>
@@ -189,64 +207,12 @@
 				return VarEnum.VT_NULL;
 			}
 
-			var type = value.GetType();
-
-			#region Switch equivalent
-
-			// Int64 is also mapped to VT_I4, so a value outside the 32-bit range keeps a type tag
-			// that cannot hold it.
-			if (type == typeof(Int32) ||
-				type == typeof(Int64))
-			{
-				return VarEnum.VT_I4;
-			}
-
-			if (type == typeof(Single))
-			{
-				return VarEnum.VT_R4;
-			}
-
-			if (type == typeof(Double))
-			{
-				return VarEnum.VT_R8;
-			}
-
-			if (type == typeof(Decimal))
-			{
-				return VarEnum.VT_DECIMAL;
-			}
-
-			if (type == typeof(DateTime))
-			{
-				return VarEnum.VT_DATE;
-			}
-
-			if (type == typeof(Boolean))
-			{
-				return VarEnum.VT_BOOL;
-			}
-
-			if (type == typeof(Byte))
-			{
-				return VarEnum.VT_UI1;
-			}
-
-			if (type == typeof(String))
-			{
-				return VarEnum.VT_BSTR;
-			}
-
-			// Matches only a bare object instance, not subclasses; every other type falls to the
-			// exception.
-			if (value.GetType() == typeof(Object))
-			{
-				return VarEnum.VT_VARIANT;
-			}
-			#endregion Switch equivalent
-			else
+			VarEnum variantType;
+			if (!_variantTypes.TryGetValue(value.GetType(), out variantType))
 			{
 				throw new ArgumentException("Unsupported data type.", "value");
 			}
+			return variantType;
 		}
 
 		internal ProcedureParameter(string name, object value, VarEnum dataType, ParameterDirection direction)
@@ -321,9 +287,7 @@
 		/// <param name="value">The desired value to send to the procedure</param>
 		public void Add(string name, object value)
 		{
-			// Names are dictionary keys, so adding a name twice throws ArgumentException; names
-			// are compared case-sensitively.
-			_parameters.Add(name, new ProcedureParameter(name, value));
+			Add(new ProcedureParameter(name, value));
 		}
 
 		/// <summary>
@@ -336,7 +300,7 @@
 		/// recieve data back from the procedure (ParameterDirection.InOut)</param>
 		public void Add(string name, object value, ParameterDirection direction)
 		{
-			_parameters.Add(name, new ProcedureParameter(name, value, direction));
+			Add(new ProcedureParameter(name, value, direction));
 		}
 
 		/// <summary>
@@ -348,7 +312,7 @@
 		/// The LDC uses these types when dealing with parameters.</param>
 		public void Add(string name, object value, VarEnum type)
 		{
-			_parameters.Add(name, new ProcedureParameter(name, value, type));
+			Add(new ProcedureParameter(name, value, type));
 		}
 
 		/// <summary>
@@ -363,7 +327,17 @@
 		/// recieve data back from the procedure (ParameterDirection.InOut)</param>
 		public void Add(string name, object value, VarEnum type, ParameterDirection direction)
 		{
-			_parameters.Add(name, new ProcedureParameter(name, value, type, direction));
+			Add(new ProcedureParameter(name, value, type, direction));
+		}
+
+		/// <summary>
+		/// Stores a parameter under its own name.
+		/// </summary>
+		private void Add(ProcedureParameter parameter)
+		{
+			// Names are dictionary keys, so adding a name twice throws ArgumentException; names
+			// are compared case-sensitively.
+			_parameters.Add(parameter.Name, parameter);
 		}
 
 		/// <summary>
